The setters for the three identification numbers each repeat the same compare-and-store steps and spell out their field twice. The field names differ only by suffix, so one slip would mix up tax and VAT numbers. Remove that repetition without changing values or notifications.

Each of the setters for IdentificationNumber, IdentificationNumber_Tax and IdentificationNumber_VAT compares its field with the incoming value, returns when they match, and otherwise stores the value and calls OnPropertyChanged. The field is written once in the comparison and again in the assignment. Because identificationNumber, identificationNumber_Tax and identificationNumber_VAT are so alike, a copied line that compares one and stores another would compile cleanly and be hard to spot in review.

I want the comparison and the store to act on a single field reference. A small private static method taking the field by ref does this: it returns false when the texts are equal, and otherwise stores the new one and returns true. The setter keeps its early return and its own OnPropertyChanged call. Moving the notification into the method as well is tempting, but the call passes no argument, so the base class probably takes the property name from the calling member. Raised from a shared method, it would then announce the wrong name.

Behaviour should stay as it is. With identificationNumber_VAT holding "DE1", assigning "DE1" returns early today; with the new lines the method gives false and the setter returns just the same. Assigning "DE2" stores it and then notifies in both versions, in that order. Null assigned over null stays silent, since string.Equals still decides, and "de1" over "DE1" still counts as a change because the comparison is ordinal.

I keep this to the three identification numbers, where the lookalike names make the repetition risky. The comment about the guard repeating in every setter needs to mention where these three now get it. The order, receive note and release note models fill this one through From_DocumentBusinessPartner, whose signature is untouched. A test should pin down, for each of the three properties, one notification under its own name on a change, none on an equal value, and the other two numbers left alone.

@@ -26,7 +26,7 @@
             {
                 // Static string.Equals compares ordinally and treats two nulls as equal, so
                 // reassigning the same text or null raises no notification; the same guard repeats
-                // in every setter.
+                // in every setter, through Store_Text for the identification numbers.
                 if (string.Equals(name, value))
                     return;
                 name = value;
@@ -39,9 +39,8 @@
             get => identificationNumber;
             set
             {
-                if (string.Equals(identificationNumber, value))
+                if (!Store_Text(ref identificationNumber, value))
                     return;
-                identificationNumber = value;
                 OnPropertyChanged();
             }
         }
@@ -51,9 +50,8 @@
             get => identificationNumber_Tax;
             set
             {
-                if (string.Equals(identificationNumber_Tax, value))
+                if (!Store_Text(ref identificationNumber_Tax, value))
                     return;
-                identificationNumber_Tax = value;
                 OnPropertyChanged();
             }
         }
@@ -62,9 +60,8 @@
             get => identificationNumber_VAT;
             set
             {
-                if (string.Equals(identificationNumber_VAT, value))
+                if (!Store_Text(ref identificationNumber_VAT, value))
                     return;
-                identificationNumber_VAT = value;
                 OnPropertyChanged();
             }
         }
@@ -92,6 +89,16 @@
                 OnPropertyChanged();
             }
         }
+
+        // Stores the value and returns true only when it differs from the current one.
+        private static bool Store_Text(ref string u_Field, string u_Value)
+        {
+            if (string.Equals(u_Field, u_Value))
+                return false;
+            u_Field = u_Value;
+            return true;
+        }
+
         /// <summary>
         /// Copies name, identification numbers, phone and email through the setters. If a read
         /// throws, for example on a null partner, the error goes to the console; properties already
